The border picker works out its size filter only at the moment a category is clicked. If the user selects another panel, or moves to another page, while a category's borders are listed, the list stays filtered by the old size. The only fix is to go back to the categories and click the category again. The host window also has no way to open a category directly or to ask which one is open. The picker should remember the open category and let callers re-filter it for the current size, or open a given category, without the round trip.

When a category is picked, `mediaPanel_ipSelected` does all the work inline. It shows the back button and clears the media list. It then computes a target width and height. If `Globals.CurrentItemContainer` is set, the size is the panel indexed by its `panelid` on the current page, multiplied by the page's `OutputDPI`. Otherwise it is the whole page times that DPI. The result of `Globals.GetBorderListForCategoryBySize` goes into the media panel. Once that branch returns, the control forgets which category was chosen. Nothing keeps `category`, and no code path can redo the computation.

That gap is where the stale list comes from. The size depends on global selection state: the current template, page and item container. That state can change while the picker stays open, because the host window keeps the control in its content grid until a border is chosen or the close button is pressed. Take a 4 by 6 panel at 300 DPI. The filter size is 1200 by 1800. If the user then selects an 8 by 10 panel at the same DPI, the right size is 2400 by 3000. The picker keeps showing borders for 1200 by 1800 until the user presses back and clicks the category again.

I want three things. The control should remember the open category. A public `RefreshCategory` should re-run the size filter for that category against the current selection. A public `ShowCategory` should open a given category directly, with a read-only `CurrentCategory` so a caller can tell what is open. Callers have to use these by name, so the names matter and should read plainly next to `PopulateCategories` and `Close`.

The simplest way is to lift the whole category branch body into `ShowCategory`, unchanged. The click handler then calls `ShowCategory(category)` and nothing else. `RefreshCategory` calls `ShowCategory(currentCategory)` when a category is open. That keeps one copy of the size logic. I do not want a second version for refreshing, which could drift from the one used on click. I also considered storing only the computed width and height. That would not help, because the point is to recompute them from the new selection. I considered moving only the size computation into a helper, but it would not cover the back-button visibility and the no-template fallback. Moving the whole branch handles both.

The field `currentCategory` is set at the top of `ShowCategory` and cleared in `PopulateCategories`. That means it is null whenever the category list is showing: on load, after the back button, and in the no-template fallback. The fallback calls `PopulateCategories` from inside `ShowCategory`, so the ordering matters. The assignment happens first, and `PopulateCategories` then resets it to null. So a category that could not be listed for lack of a template is not remembered as open. A later `RefreshCategory` with no template open therefore does nothing. It does not rebuild the category list again.

`RefreshCategory` while the categories are shown is a no-op. Repainting the category list there would restart the media panel for no reason, since `PopulateCategories` calls `Start`. `ShowCategory(null)` goes back to the categories rather than failing on `category.ID`. "Open nothing" has an obvious meaning here, so a public method should not throw for it.

Behaviour on a click stays the same. The handler still reaches the same statements in the same order: back button visible, media list cleared, then either the filtered list or the category list. The `borderSelected` branch is untouched, so the host's handler that takes `BorderData` still fires exactly as now. `Setup`, `Close`, `iamClosing` and `borderSelected` keep their signatures, so the host's existing calls compile and behave as before. The new members are purely additive. The existing comment about `panelid` indexing the current page's `Panels` still applies and moves with the code. The refresh path is new, though. A caller that refreshes after switching pages must make sure `CurrentItemContainer` belongs to the new page, or clear it first. That is the same precondition the comment already states.

One thing to keep in mind: `ShowCategory` does not call `Start` on the media panel, matching the current click path, which does not either. The panel is probably already running by the time any category is shown, because `PopulateCategories` starts it on load. A caller that has called `Close`, which stops the panel, and then calls `ShowCategory` would probably get a stopped panel. I am leaving that as it is rather than changing start and stop behaviour, since it matches what a click does today.

The header comment describes the control's two levels. It needs a sentence about opening a category directly and re-filtering the open one, so it matches what the control now offers. The new field also gets a short comment saying it is null while the categories are shown. That is the invariant the rest of the code relies on.

A test should pin down several cases. Clicking a category with a 4 by 6 panel at 300 DPI requests 1200 by 1800. After the current item container changes to an 8 by 10 panel and `RefreshCategory` is called, the same category ID is requested at 2400 by 3000. `RefreshCategory` after the back button leaves the category list in place and `CurrentCategory` null. `ShowCategory` with no current template ends on the category list with `CurrentCategory` null. `ShowCategory(null)` shows the categories. Picking a border still raises `borderSelected` with that `BorderData`.

@@ -1,7 +1,9 @@
 /*
  * Border picker with two levels. The media panel starts with the global border categories; picking
  * a category replaces them with that category's borders filtered by a target size, and picking a
- * border raises borderSelected with it. The back button returns to the categories. btnClose
+ * border raises borderSelected with it. The back button returns to the categories. ShowCategory
+ * opens a category directly, and RefreshCategory filters the open category again by the current
+ * target size, for use when the selected panel or page changes while borders are listed. btnClose
  * removes the control from the grid set in Setup and raises iamClosing, and Close stops the media
  * panel.
  */
@@ -24,6 +26,13 @@
         public event Closed iamClosing;
 
         Grid pGrid;
+        // The category whose borders are listed, or null while the categories are shown.
+        BorderCategory currentCategory;
+
+        public BorderCategory CurrentCategory
+        {
+            get { return currentCategory; }
+        }
 
         public cBorders()
         {
@@ -43,38 +52,7 @@
 
             if (category != null)
             {
-                btnBackToCategories.Visibility = Visibility.Visible;
-
-                this.bordersPanel.mediaPanel.SetMediaList(new List<VHPObjectInfo>());
-
-                if (Globals.CurrentTemplate != null)
-                {
-                    // The target size is the selected item's panel when an item container is
-                    // current, otherwise the whole page, both multiplied by the page's OutputDPI.
-                    // For example, a 4 by 6 panel at 300 gives 1200 by 1800.
-                    if (Globals.CurrentItemContainer != null)
-                    {
-                        double dpi = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].OutputDPI;
-                        // Globals.CurrentItemContainer.panelid indexes the current page's Panels,
-                        // so it must refer to a panel on this page.
-                        double w = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[Globals.CurrentItemContainer.panelid].Width * dpi;
-                        double h = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[Globals.CurrentItemContainer.panelid].Height * dpi;
-                        this.bordersPanel.mediaPanel.SetMediaList(Globals.GetBorderListForCategoryBySize(category.ID, w, h));
-                    }
-                    else
-                    {
-                        double dpi = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].OutputDPI;
-                        double w = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Width * dpi;
-                        double h = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Height * dpi;
-                        this.bordersPanel.mediaPanel.SetMediaList(Globals.GetBorderListForCategoryBySize(category.ID, w, h));
-                    }
-                }
-                else
-                {
-                    // Without a current template there is no size to filter by, so the view goes
-                    // back to the category list.
-                    PopulateCategories();
-                }
+                ShowCategory(category);
             }
             else if (data != null)
             {
@@ -102,8 +80,59 @@
 
             pGrid.Children.Add(this);
         }
+        public void ShowCategory(BorderCategory category)
+        {
+            if (category == null)
+            {
+                PopulateCategories();
+                return;
+            }
+
+            currentCategory = category;
+            btnBackToCategories.Visibility = Visibility.Visible;
+
+            this.bordersPanel.mediaPanel.SetMediaList(new List<VHPObjectInfo>());
+
+            if (Globals.CurrentTemplate != null)
+            {
+                // The target size is the selected item's panel when an item container is
+                // current, otherwise the whole page, both multiplied by the page's OutputDPI.
+                // For example, a 4 by 6 panel at 300 gives 1200 by 1800.
+                if (Globals.CurrentItemContainer != null)
+                {
+                    double dpi = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].OutputDPI;
+                    // Globals.CurrentItemContainer.panelid indexes the current page's Panels,
+                    // so it must refer to a panel on this page.
+                    double w = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[Globals.CurrentItemContainer.panelid].Width * dpi;
+                    double h = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[Globals.CurrentItemContainer.panelid].Height * dpi;
+                    this.bordersPanel.mediaPanel.SetMediaList(Globals.GetBorderListForCategoryBySize(category.ID, w, h));
+                }
+                else
+                {
+                    double dpi = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].OutputDPI;
+                    double w = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Width * dpi;
+                    double h = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Height * dpi;
+                    this.bordersPanel.mediaPanel.SetMediaList(Globals.GetBorderListForCategoryBySize(category.ID, w, h));
+                }
+            }
+            else
+            {
+                // Without a current template there is no size to filter by, so the view goes
+                // back to the category list, which also forgets the category.
+                PopulateCategories();
+            }
+        }
+        public void RefreshCategory()
+        {
+            // Nothing to filter again while the category list is shown.
+            if (currentCategory != null)
+            {
+                ShowCategory(currentCategory);
+            }
+        }
         public void PopulateCategories()
         {
+            currentCategory = null;
             btnBackToCategories.Visibility = Visibility.Collapsed;
 
             bordersPanel.UpdateLayout();
